Units have a slow-charge countdown that drops each turn, but battle code has no way to start it or to ask whether a unit is still waiting, so a cargalenta-N perk costs nothing. A timed perk with that value is worse off: it is taken for an attack class.

Battle code should be able to start the wait, be refused while one is running, and check whether the unit is ready. A wait of N should cover N full turns after the current one. Timed perks should count too, with the longest wait winning. Units without such a perk are always ready, and battles that never start a wait play as before.

The unit already carries two private counters for slow charging, cargaLenta and cargaLentaTemp. In normalizar the second one loses one per call while it is above zero, which is clearly the tail end of a waiting mechanism. What I miss is the front end. The places that deal with it only count down, and since both fields are private, no battle code can set the countdown going or read it. A perk that is meant to make a unit wait therefore has no cost in play.

Timed perks have a second gap. Both overloads of aplicarTempoPerks split the perk value on the vertical bar, and when there is only one piece they store it in claseAtaqueT. A value such as cargalenta-2 has no bar in it, so it comes out as one piece and becomes the attack class for that turn. The number is never looked at, and whatever class an earlier slot had set is overwritten with a string that is not a class at all.

I want to finish the mechanism where its state already lives. The unit gets a readiness property, cargaLista, which is true when cargaLentaTemp is zero, and a method, iniciarCargaLenta, which starts the wait. The alternative is to make the two counters public, as most of the stats are. I prefer not to, because every caller would then need to know how the countdown relates to normalizar, and that is exactly the detail that is easy to get wrong by one turn.

That detail is worth spelling out. normalizar runs between turns, so the first decrement after a charge belongs to the turn in which the charge happened. If I stored N as it is, a wait of 1 would be gone before the next turn began and would cost nothing. So iniciarCargaLenta stores the wait plus one. With a wait of 2 the counter goes to 3, and three calls to normalizar take it to 2, 1 and 0. The unit is unready for the rest of the current turn and for two full turns after it, then ready again.

For the timed side I add a third counter, cargaLentaT, following the T suffix used for the other turn-only values. It is filled while timed perks are applied and zeroed in normalizar next to ataqueT's neighbours such as DañoT. Writing the timed figure into cargaLenta would be shorter, but it would leave the wait behind for good once the perk expires, since normalizar has no earlier value to restore. When the wait starts, the larger of cargaLenta and cargaLentaT counts, and among several timed perks the longest wins, so slot order does not matter.

Since the two overloads handle the single value identically, I put the decision in one small private method, aplicarValorTempo, and let both call it. It splits on the hyphen and compares the first part with cargalenta without regard to case. Anything else goes to claseAtaqueT as the whole string, not the first part, so a class name that happens to contain a hyphen arrives intact. I leave the two loops otherwise alone; merging them is a separate matter.

Take a timed perk whose value is cargalenta-2. Under the present lines claseAtaqueT becomes cargalenta-2 and no wait is recorded anywhere. Under the new ones claseAtaqueT keeps what it had, cargaLentaT becomes 2, and a call to iniciarCargaLenta returns true and leaves cargaLentaTemp at 3. For a timed value of melee nothing differs: it has one piece, does not match cargalenta, and claseAtaqueT becomes melee before and after.

A few edges need a decision. Starting a wait while one is running returns false and leaves the counter untouched, so repeated calls can neither lengthen nor shorten it. A unit with no slow charge gets true and stays ready, so callers need no special case. If the timed perk ends during a wait, the wait still runs its course, because only cargaLentaT is cleared. A timed value of cargalenta with no number now throws instead of passing as a class; I accept that, because it is a mistake in the table and should surface.

Battle code that never calls iniciarCargaLenta sees cargaLentaTemp stay at zero, so the existing turn resolution should play out as it does today. Whoever wires it in has to call it after aplicarTempoPerks and before normalizar in the same turn, or the timed figure is not there yet or already gone. It also still has to be checked that normalizar runs once per turn for each unit, since a second call would shorten the wait.

The tests already pass a perk table straight to aplicarTempoPerks, which suits this well. They should pin that a timed cargalenta-2 leaves the unit ready until the wait is started, unready through two calls to normalizar, and ready after the third. They should also pin the refusal during a wait, the longer of two timed waits winning, and a unit without the perk staying ready after a start.

@@ -28,8 +28,18 @@
         /// </summary>
         private int[] temporizadores = new int[10];
 
+        /// <summary>
+        /// Full turns of waiting after a slow charge, from the permanent perks; 0 means no wait.
+        /// </summary>
         private int cargaLenta;
+        /// <summary>
+        /// Turns left of the wait in progress, counting the present one.
+        /// </summary>
         private int cargaLentaTemp;
+        /// <summary>
+        /// Longest wait among this turn's timed perks, zeroed by normalizar.
+        /// </summary>
+        private int cargaLentaT;
         /// <summary>
         /// Permanent perk names from field 8, or null when that field's first entry is none.
         /// </summary>
@@ -115,6 +125,13 @@
         public bool formado 
         {
             get { return disciplina > 0; }
+        }
+        /// <summary>
+        /// False from the moment a slow charge is started until its wait has run out.
+        /// </summary>
+        public bool cargaLista
+        {
+            get { return cargaLentaTemp == 0; }
         }
 
         /// <summary>
@@ -576,7 +593,7 @@
                                 string[] bonos = dataPerks[y][3].Split('|');
                                 if (bonos.Length == 1)
                                 {
-                                    claseAtaqueT = bonos[0];
+                                    aplicarValorTempo(bonos[0]);
                                 }
                                 else
                                 {
@@ -629,7 +646,7 @@
                                 string[] bonos = dataPerks[y][3].Split('|');
                                 if (bonos.Length == 1)
                                 {
-                                    claseAtaqueT = bonos[0];
+                                    aplicarValorTempo(bonos[0]);
                                 }
                                 else
                                 {
@@ -676,10 +693,43 @@
             penalizadorT = 0;
             bonifCargaT = 0;
             DañoT = 0;
+            cargaLentaT = 0;
             if (cargaLentaTemp > 0) cargaLentaTemp--;
             // carga and chupar are per-turn flags reset along with the bonuses.
             carga = false;
             chupar = false;
+        }
+
+        /// <summary>
+        /// Takes the single value of a timed perk: cargalenta-N sets this turn's slow charge, where
+        /// the longest wait wins, and anything else is an attack class.
+        /// </summary>
+        private void aplicarValorTempo(string valor)
+        {
+            string[] partes = valor.Split('-');
+            if (partes[0].Equals("cargalenta", StringComparison.CurrentCultureIgnoreCase))
+            {
+                cargaLentaT = Math.Max(cargaLentaT, int.Parse(partes[1]));
+            }
+            else
+            {
+                claseAtaqueT = valor;
+            }
+        }
+
+        /// <summary>
+        /// Starts the slow-charge wait and returns true, or returns false while an earlier wait is
+        /// still running. Call it after aplicarTempoPerks, so that timed perks count. Example: with
+        /// cargalenta-2 the unit is ready again after the third call to normalizar.
+        /// </summary>
+        public bool iniciarCargaLenta()
+        {
+            if (!cargaLista) return false;
+
+            int espera = Math.Max(cargaLenta, cargaLentaT);
+            // The next normalizar only closes the present turn, so one extra turn is stored.
+            if (espera > 0) cargaLentaTemp = espera + 1;
+            return true;
         }
 
         /// <summary>
